The missing-file test copies the shipped tables to a temporary folder and points the loader there, but nothing checks that such a copy loads when no file is left out. Its comment says the missing Task.bytes is the only change the loader sees, and that claim is untested. Each run also leaves its copy behind in the temporary directory. We want a test showing that a complete copy loads through UNITY_DATA_PATH with a known row readable, the missing Task.bytes case kept as strict as it is, and no copied folders left after the tests.

The missing-file test builds its own data folder. It creates a temporary directory, recreates StreamingAssets/Data under it, copies every file from the shipped folder and then deletes Task.bytes. After that it sets UNITY_DATA_PATH, and the header says the load is expected to fail with an IOException that names the missing file. The comment above the copying goes further and says the missing Task.bytes is the only change the loader sees. That is a statement about the copy as a whole, and a test that only ever expects a failure cannot back it up.

The gap is a missing control case. Suppose the shipped folder gained a table that the copying does not carry over, for instance one in a subfolder, since Directory.GetFiles with a single argument returns only the files directly inside the folder. If the loader reaches Task.bytes before that table, it still stops with the expected error and the broken copy goes unnoticed. The failure case is only convincing next to a case where the same copying, with nothing left out, gives a folder that loads.

The second weakness is simpler. Directory.CreateTempSubdirectory makes a new directory on every call, and Dispose destroys the controller, the I18NManager and the ResourceManager but never touches the file system. One run therefore leaves one full copy of the tables, less Task.bytes, in the temporary directory. Adding a second test that copies the folder would double that, so the clean-up belongs to the same piece of work.

I want both tests to go through the same copying code, because a control that builds its folder differently would prove nothing about the failure case. So the copying moves into CopyShippedData, which takes the names of files to leave out and returns the path for UNITY_DATA_PATH. Repeating the block in a second test would be shorter to write, but the two blocks could drift apart. I leave a file out while copying and do not delete it afterwards, which gives the same folder without writing a table just to remove it.

Two inputs show the difference. With "Task.bytes" the present lines copy everything and delete that one file; the new lines compare each file name with the given names and skip the one that matches, so the resulting folder holds the same files. With no names at all the present code has no equivalent, whereas CopyShippedData() gets an empty array, Array.IndexOf returns -1 for every name, and every file is copied. The name comparison is exact in case, which suits a test that spells the file name as Task.bytes. If the file were ever renamed in case only, it would be copied and the load would probably succeed, so the failure test would go red and not quietly pass.

The new test should pin down two things: that isDataLoaded is true after InitData, and that a row can really be read from the copied tables. For the row I use room "001" with model name "001", because a flag alone says little about the contents. It uses a fresh BinaryDataManager and not the shared Instance, since Instance may already hold tables from the shipped folder and could then satisfy the check without reading the copy. I am assuming that a fresh loader fills its own tables in the same way as the shared one; that still has to be checked against the loader.

The complete case cannot stand alone either. If the loader ignored UNITY_DATA_PATH and read the shipped folder, the complete case would still pass. The missing-file case rules that out, because the shipped folder has its Task.bytes and the load would not fail there. Together they show that the variable is honoured and that the omitted file is what causes the error, so I keep the missing-file test's expectations exactly as they are.

For the clean-up I keep a list of folders on the test instance and delete each one recursively in Dispose. xunit builds one instance per test, so the list only ever holds that test's folders, and it stays empty for a test that copies nothing. The folder is recorded straight after it is created, before any file is copied, so a copy that breaks off half way is removed as well. The deletion comes after the three game objects are destroyed, so a folder that cannot be deleted does not keep them alive. A loader that left a file open after a failure could make the deletion throw on Windows, and I would rather see that than swallow it.

The new test clears UNITY_DATA_PATH in a finally block, so a failed assertion does not send later tests to a folder that Dispose is about to remove. The header comment needs to follow, since it describes a second test that only leaves Task.bytes out and a Dispose that only destroys three objects. The list also needs the System.Collections.Generic import. Nothing outside the test class has to change.

@@ -2,11 +2,13 @@
  * These tests load the shipped binary tables through BinaryDataManager, then start the game's
  * managers in GameController.Init's order and check a few known rows and texts. xunit builds a new
  * instance of the class for each test, so every test gets its own GameController, I18NManager and
- * ResourceManager from the field initialisers, and Dispose destroys all three. The second test
- * copies the data folder to a temporary place without Task.bytes and points UNITY_DATA_PATH there.
- * It expects the load to fail with an IOException that names the missing file.
+ * ResourceManager from the field initialisers, and Dispose destroys all three. The other two tests
+ * copy the data folder to a temporary place and point UNITY_DATA_PATH there. A complete copy must
+ * load. A copy without Task.bytes must fail with an IOException that names the missing file.
+ * Dispose also deletes the temporary copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelmeVio.Container;
 using PelmeVio.DataClass;
@@ -18,12 +20,35 @@
     private readonly GameController controller = TestGame.NewController();
     private readonly I18NManager i18n = new GameObject("I18NManager").AddComponent<I18NManager>();
     private readonly ResourceManager resources = new GameObject("ResourceManager").AddComponent<ResourceManager>();
+    // The folders made by CopyShippedData during this test.
+    private readonly List<string> temporaryFolders = new List<string>();
 
     public void Dispose()
     {
         UnityEngine.Object.DestroyImmediate(controller.gameObject);
         UnityEngine.Object.DestroyImmediate(i18n.gameObject);
         UnityEngine.Object.DestroyImmediate(resources.gameObject);
+        foreach (string folder in temporaryFolders)
+            Directory.Delete(folder, true);
+    }
+
+    // Copies the shipped tables to a temporary folder, except the files named in leftOut, and
+    // returns the path to set as UNITY_DATA_PATH. The copy keeps the StreamingAssets/Data layout
+    // found under Application.dataPath, so the files left out are the only change the loader sees.
+    private string CopyShippedData(params string[] leftOut)
+    {
+        string assets = Directory.CreateTempSubdirectory("game-tests-assets-").FullName;
+        // Recorded before the copying starts, so Dispose also removes a copy that broke off.
+        temporaryFolders.Add(assets);
+        string data = Path.Combine(assets, "StreamingAssets", "Data");
+        Directory.CreateDirectory(data);
+        foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "StreamingAssets", "Data")))
+        {
+            string name = Path.GetFileName(file);
+            if (Array.IndexOf(leftOut, name) < 0)
+                File.Copy(file, Path.Combine(data, name), true);
+        }
+        return assets;
     }
 
     [Fact]
@@ -56,16 +81,30 @@
     }
 
     [Fact]
+    public void CompleteCopyOfTheTablesLoads()
+    {
+        string assets = CopyShippedData();
+
+        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", assets);
+        try
+        {
+            // Instance may already hold the shipped tables, so only a fresh loader shows that the
+            // copy itself can be read.
+            var loader = new BinaryDataManager();
+            loader.InitData();
+            Assert.True(loader.isDataLoaded);
+            Assert.Equal("001", loader.GetTable<RoomContainer>().dataDic["001"].modelName);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+        }
+    }
+
+    [Fact]
     public void MissingTableFileIsNamed()
     {
-        // The copy keeps the StreamingAssets/Data layout found under Application.dataPath, so the
-        // only change the loader sees is the missing Task.bytes.
-        string assets = Directory.CreateTempSubdirectory("game-tests-assets-").FullName;
-        string data = Path.Combine(assets, "StreamingAssets", "Data");
-        Directory.CreateDirectory(data);
-        foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "StreamingAssets", "Data")))
-            File.Copy(file, Path.Combine(data, Path.GetFileName(file)), true);
-        File.Delete(Path.Combine(data, "Task.bytes"));
+        string assets = CopyShippedData("Task.bytes");
 
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", assets);
         try
